The round-trip test in the level file tests hangs every parent reference on the first geometry. A loader that resolved every saved parent to geometry 0, or dropped a missing parent onto it, would pass unnoticed. Only the light's parent is checked against the loaded geometry. The test also never shows that the loaded geometries are new objects rather than the ones it built. The test should attach objects to more than one geometry and include an object with no parent. It should then check every restored parent reference directly, so broken reference resolution fails here.

The round-trip test builds two geometries, `box` and an unnamed second one. It then attaches every parented object to `box`: the shadow, the light, the ambient sprite, the joint's `attach0` and the gem. After `Run.Level(level)` it compares the bytes of both saves. It then checks a single reference, that the light named "lamp" has a `parentGeometry` which is the same object as `loaded.level.Geometries[0]`.

That layout leaves a blind spot in the one place where a loader most easily goes wrong, which is turning a stored parent back into an object. Every parent in the saved data refers to geometry 0, so suppose a loader ignored the stored value and always took the first geometry. It would rebuild exactly the same level, and the resave would be byte-equal. Take the sprite as an example. Today its parent is `box`, so with that faulty loader it comes back pointing at `Geometries[0]`, which is what the test expects. If the sprite hangs on the second geometry instead, the same loader still hands back `Geometries[0]`. Resaving then probably writes a different parent value than the original, and the new direct check `Assert.Same(loadedGround, ...)` fails outright.

So the fix is to give the second geometry a role. I keep it in a variable `ground` and give it a name. I move the ambient sprite and the gem onto it. I also add a second shadow and a second light, "floor", parented to it, so that shadows and lights each appear on both geometries. The shadow on `ground` is built the same way as the existing one: it uses the geometry's outline and the same two triangles over four corners. The ground geometry comes from the same `LevelBuilder.Geometry` call as the box, so its outline is probably also four corners. For its centre I use (0, -50), the middle of the -500..500 by -100..0 rectangle, and a caster radius a little over half its diagonal.

A missing parent is the other case the current data never exercises. Every light in the test has a parent, so a loader that put a default parent onto parentless objects would go unnoticed. I add a light named "loose" that gets no `parentGeometry` and assert that it comes back null. `LevelBuilder.Light` is probably what leaves that field unset today, because the existing test sets the lamp's parent by hand afterwards.

The existing assertion comment also claims more than the test checks. It says a parent must point at the loaded geometry and not at the one built here. Yet nothing shows that `Run.Level` produced new geometry objects at all. If it handed the same container back, `Bytes(level)` and `Bytes(loaded.level)` would be equal trivially, and `Assert.Same` against `Geometries[0]` would pass as well. I add `Assert.NotSame(box, loadedBox)` and `Assert.NotSame(ground, loadedGround)`. Those checks make both the byte comparison and the reference checks mean something. I rewrite the comment to say that every parent must match the loaded geometry at the same index.

I considered putting the checks inside the byte comparison, for example by saving with references written out in some verbose form. That would change the stored format, which is not the test's business. Checking the objects directly is simple and names the failing reference. The byte comparison stays exactly as it is and gets stronger for free, because the saved data now contains parent references to two different geometries.

For the direct checks I name the two loaded geometries once, as `loadedBox` and `loadedGround`, and compare against them. The lamp and the first shadow should point at `loadedBox`, and so should the joint found through `GetNamedJoints("hinge")`, via `attach0`. The "floor" light, `Shadows[1]`, `Gems[0]` and the sprite should point at `loadedGround`. The sprite sits at index 4 of `Pawns`, after the player start, the sign, the blank text and the puzzle. I reach it with `Assert.IsType<AmbientSprite>`, so a reordering fails on the type rather than with an invalid cast. The existing index-based assumptions rely on the loader keeping list order, and the byte-equality comment already claims nothing is reordered.

The other assertions keep their meaning: the player start, the body on the first geometry, the hinge's angle spring and the path length. `Assert.NotNull(loaded.level.Geometries[0].body)` keeps its form. The old-format test does not deal with references and stays as it is. Nothing here changes what the engine saves or loads. Only the test's level and its checks grow, and the level still uses nothing beyond the builders and fields the test already calls.

@@ -34,25 +34,39 @@
             box.name = "box";
             box.startDynamic = true;
             level.Geometries.Add(box);
-            level.Geometries.Add(LevelBuilder.Geometry(engine, -500, -100, 500, 0));
+            // A second geometry, so that parent references must be told apart by more than index 0.
+            LevelGeometry ground = LevelBuilder.Geometry(engine, -500, -100, 500, 0);
+            ground.name = "ground";
+            level.Geometries.Add(ground);
 
             LevelShadow shadow = new LevelShadow { vertices = box.outline.ToArray(), parentGeometry = box, center = new Vector2(50, 25), shadowCasterRadius = 60 };
             // Two triangles over the four corners of the box outline.
             ShadowResource.Build(shadow.vertices, new int[] { 0, 1, 2, 0, 2, 3 }, out shadow.shadow);
             level.Shadows.Add(shadow);
+            LevelShadow groundShadow = new LevelShadow { vertices = ground.outline.ToArray(), parentGeometry = ground, center = new Vector2(0, -50), shadowCasterRadius = 510 };
+            ShadowResource.Build(groundShadow.vertices, new int[] { 0, 1, 2, 0, 2, 3 }, out groundShadow.shadow);
+            level.Shadows.Add(groundShadow);
             LevelLight light = LevelBuilder.Light(new Vector2(10, 20), 300);
             light.name = "lamp";
             light.parentGeometry = box;
             level.Lights.Add(light);
+            LevelLight floorLight = LevelBuilder.Light(new Vector2(-100, -40), 200);
+            floorLight.name = "floor";
+            floorLight.parentGeometry = ground;
+            level.Lights.Add(floorLight);
+            // A light with no parent must come back without one.
+            LevelLight looseLight = LevelBuilder.Light(new Vector2(-200, 40), 150);
+            looseLight.name = "loose";
+            level.Lights.Add(looseLight);
             level.Pawns.Add(new PlayerStart(engine) { initialPosition = new Vector2(0, 100) });
             // A null line in the middle, and a text with no lines at all, must both survive the
             // round trip.
             level.Pawns.Add(LevelBuilder.Text(engine, "sign", new Vector2(5, 6), false, "one", null, "three"));
             level.Pawns.Add(new Text(engine) { name = "blank" });
             level.Pawns.Add(new DragonPuzzle(engine) { name = "puzzle", joints = new string[] { "hinge" }, onMove = "sign", target = "sign" });
-            level.Pawns.Add(new AmbientSprite(engine) { textureName = "wing", parentGeometry = box, flipVertical = true });
+            level.Pawns.Add(new AmbientSprite(engine) { textureName = "wing", parentGeometry = ground, flipVertical = true });
             level.Joints.Add(new LevelJoint { name = "hinge", attach0 = box, attachPoint0 = new Vector2(50, 25), linearMode = LevelJoint.LinearMode.Axle, angleMode = LevelJoint.AngleMode.Spring });
-            level.Gems.Add(new LevelGem { vertices = new Vector2[] { new Vector2(0, 0), new Vector2(0, 10), new Vector2(10, 0) }, colour = new Color(1, 2, 3, 4), parentGeometry = box });
+            level.Gems.Add(new LevelGem { vertices = new Vector2[] { new Vector2(0, 0), new Vector2(0, 10), new Vector2(10, 0) }, colour = new Color(1, 2, 3, 4), parentGeometry = ground });
             LevelPath path = new LevelPath { name = "track", points = new Vertices(new Vector2[] { Vector2.Zero, new Vector2(100, 0) }), pathLength = 100 };
             path.lineFractionStart = new float[] { 0 };
             path.lineFractionLength = new float[] { 1 };
@@ -63,8 +77,20 @@
             // Byte-equal saves show that loading lost, added and reordered nothing.
             Assert.Equal(Bytes(level), Bytes(loaded.level));
             Assert.Equal(new Vector2(0, 100), loaded.level.playerStart);
-            // A parent reference must point at the loaded geometry, not at the one built here.
-            Assert.Same(loaded.level.Geometries[0], loaded.level.GetNamedLights("lamp")[0].parentGeometry);
+            // Every parent reference must point at the loaded geometry with the same index, not at
+            // the one built here.
+            LevelGeometry loadedBox = loaded.level.Geometries[0];
+            LevelGeometry loadedGround = loaded.level.Geometries[1];
+            Assert.NotSame(box, loadedBox);
+            Assert.NotSame(ground, loadedGround);
+            Assert.Same(loadedBox, loaded.level.GetNamedLights("lamp")[0].parentGeometry);
+            Assert.Same(loadedGround, loaded.level.GetNamedLights("floor")[0].parentGeometry);
+            Assert.Null(loaded.level.GetNamedLights("loose")[0].parentGeometry);
+            Assert.Same(loadedBox, loaded.level.Shadows[0].parentGeometry);
+            Assert.Same(loadedGround, loaded.level.Shadows[1].parentGeometry);
+            Assert.Same(loadedBox, loaded.level.GetNamedJoints("hinge")[0].attach0);
+            Assert.Same(loadedGround, loaded.level.Gems[0].parentGeometry);
+            Assert.Same(loadedGround, Assert.IsType<AmbientSprite>(loaded.level.Pawns[4]).parentGeometry);
             Assert.NotNull(loaded.level.Geometries[0].body);
             Assert.NotNull(loaded.level.GetNamedJoints("hinge")[0].angleSpring);
             Assert.Equal(100, loaded.level.GetNamedPath("track").pathLength);
